Setting the time worked on a ticket note always replaces what is stored. An agent who spends another 45 minutes on a note with 90 minutes logged has to work out the sum and re-enter it, and a slip silently loses time. Let a request to set time worked carry the field "add" with the value "add1", meaning that the entered days, hours and minutes are added to the stored time. The reply and the ticket history should show the new total. An addition of zero or less should be refused. Requests without that value must behave as they do today.

SetTimeWorked has two outcomes today. If the "remove" field is exactly "remove1" the stored time is cleared; in every other case the three numbers from the request are turned into minutes and written over whatever htblnotes.timeworked held. The UPDATE assigns the new value without looking at the old one, so there is no way to say "45 minutes more". The person at the screen has to do that sum, and the method cannot notice when it is wrong.

A concrete case shows the cost. A note holds 90 minutes and the request brings days 0, hours 0 and minutes 45. Under the present lines the column becomes 45, the history entry gets 45 as its Action, and the earlier hour and a half is gone from the note. With the addition asked for, the column should become 135, the history should say 135, and the text should read as 2 hours and 15 minutes.

The switch itself should follow the shape the method already has. Removal is chosen by one exact value in one field, so I use a field "add" with the exact value "add1" in the same spirit. Anything else, including a missing field, keeps the replacing behaviour, which matters because HelpdeskActions.Load.cs simply calls SetTimeWorked() with no arguments and existing clients send no such field. Removal is still tested first, so a request that carries both values clears the time.

I could read the stored minutes, add in C#, and let the existing UPDATE write the sum. That is shorter, but two agents adding time to the same note at nearly the same moment could both read 90 and one contribution would vanish, which is the very loss this feature is meant to prevent. Making the sum inside the UPDATE avoids it: each statement adds its own amount to whatever is there. A cleared note, or one that has never had time set, can hold NULL, and NULL plus 45 is NULL, so the old value goes through COALESCE with 0 as the fallback.

Since the sum is made in the database, the method has to read the column back to know the total. If another addition lands between the UPDATE and the SELECT, the reply shows both amounts, which is correct at that moment. I prefer the read-back to returning only the added amount, because the reply is what the client displays for the note, and "45 minutes" next to a stored 135 would be misleading until the next reload.

The display text is built from the separate parts, leaving out a minutes part of zero, and probably days and hours the same way. So after reading the total I split it back into days, hours and minutes before that text is put together, and the formatting needs no second version. For 135 the split gives 0 days, 2 hours and 15 minutes. The split happens only when adding. A plain request with hours 30 must go on showing 30 hours, not 1 day and 6 hours, because that is what it gives today.

An addition needs an amount. Zero would stamp a new user and date on the note without changing the time, and a negative amount would quietly turn adding into subtracting, possibly below zero. I refuse both with a CustomException before anything is written, so the note and its history stay as they were. The check looks at the combined minutes, so hours 1 with minutes -30 still counts as 30 and passes. Replacement gets no such check: setting zero is accepted now and should remain so.

The history entry uses the TimeWorkedEdited type with the minutes as its Action, and I keep that meaning: the value after the change. Recording only the increment would make the same kind of entry mean two different things, and whatever renders the history would probably present it as the full time. The expression repeated in the UPDATE and in the history gives way to one total, which for a replacement is the same arithmetic as before: 1 day, 2 hours and 30 minutes is still 1590.

The user and date columns follow the addition too, so the note is credited to whoever touched the time last. The table has one user column per note for this, so it cannot credit two people. That matches what replacing does already. The comments that describe "remove1" as the only choice, and the summary of the method, also have to change, because they would otherwise claim that every other request sets the time.

Tests should pin down four things. Adding 45 to 90 stores 135, records 135 and replies with 2 hours and 15 minutes; adding to a NULL note stores just the amount entered. An addition of zero comes back as an error with no new history entry and an untouched column. And a request without "add", or with some other value in it, overwrites the column and shows the parts exactly as typed, with hours 30 as the telling input.

@@ -311,9 +311,10 @@
         }
 
         /// <summary>
-        /// Either clears the time worked on note "nid" of ticket "id" or stores it as a total
-        /// number of minutes. It writes a matching history entry and returns an HTML fragment for
-        /// the client to show.
+        /// Clears the time worked on note "nid" of ticket "id", replaces it, or adds to it when
+        /// "add" is "add1". The time is stored as a total number of minutes. It writes a matching
+        /// history entry and returns an HTML fragment for the client to show. After an addition
+        /// both of them hold the new total, not the amount that was added.
         /// </summary>
         private static void SetTimeWorked()
         {
@@ -327,7 +328,7 @@
                 int ticketid = Int32.Parse(context.Request["id"]);
 
                 // Only the exact value "remove1" selects removal; any other value or a missing
-                // field sets the time instead.
+                // field sets or adds time instead. Removal wins when "add" is sent as well.
                 if (context.Request["remove"] != null && context.Request["remove"] == "remove1")
                 {
                     // Removal sets the minutes and the user to NULL but still stamps
@@ -352,6 +353,37 @@
                     int hours = Int32.Parse(context.Request["hours"]);
                     int minutes = Int32.Parse(context.Request["minutes"]);
 
+                    // The total in minutes: 1 day, 2 hours and 30 minutes is 1440 + 120 + 30 =
+                    // 1590.
+                    int total = days * 24 * 60 + hours * 60 + minutes;
+
+                    // Only the exact value "add1" adds to the stored time; any other value or a
+                    // missing field replaces it.
+                    bool addTime = context.Request["add"] == "add1";
+
+                    if (addTime)
+                    {
+                        // Checked before the write, so a refused amount leaves the note unchanged.
+                        if (total <= 0)
+                        {
+                            throw new CustomException("Please enter the amount of time to add.");
+                        }
+
+                        // The sum is made in the database, so two additions at the same moment
+                        // both count. A note without time worked (NULL) starts from 0.
+                        DB.ExecuteNonQuery("UPDATE htblnotes SET timeworked = COALESCE(timeworked, 0) + @p1, timeworkeduserid = @p3, timeworkeddate = GETDATE() WHERE noteid = @p2",
+                            DB.NewDBParameter("@p1", total),
+                            DB.NewDBParameter("@p2", noteid),
+                            DB.NewDBParameter("@p3", User.Current().UserID));
+
+                        // Reads the new total back and splits it for the text below: 90 stored
+                        // plus 45 added is 135, which gives 0 days, 2 hours and 15 minutes.
+                        total = Convert.ToInt32(DB.ExecuteScalar("SELECT timeworked FROM htblnotes WHERE noteid = @p1", DB.NewDBParameter("@p1", noteid)));
+                        days = total / (24 * 60);
+                        hours = total % (24 * 60) / 60;
+                        minutes = total % 60;
+                    }
+
                     string output = "";
 
                     // Zero parts are left out of the text. Days 1, hours 0 and minutes 30 give
@@ -366,13 +398,16 @@
                     if (minutes != 0)
                         output += minutes + "&nbsp;" + Translator.Do("minutes", Translator.TranslationEncoding.Html) + "&nbsp;";
 
-                    // Stores the total in minutes: 1 day, 2 hours and 30 minutes is 1440 + 120 +
-                    // 30 = 1590.
-                    DB.ExecuteNonQuery("UPDATE htblnotes SET timeworked = @p1, timeworkeduserid = @p3, timeworkeddate = GETDATE() WHERE noteid = @p2", DB.NewDBParameter("@p1", days * 24 * 60 + hours * 60 + minutes), DB.NewDBParameter("@p2", noteid), DB.NewDBParameter("@p3", User.Current().UserID));
+                    // An addition has already been stored above; otherwise the entered total
+                    // replaces the old value.
+                    if (!addTime)
+                    {
+                        DB.ExecuteNonQuery("UPDATE htblnotes SET timeworked = @p1, timeworkeduserid = @p3, timeworkeddate = GETDATE() WHERE noteid = @p2", DB.NewDBParameter("@p1", total), DB.NewDBParameter("@p2", noteid), DB.NewDBParameter("@p3", User.Current().UserID));
+                    }
 
                     Dictionary<HistoryItem, object> help = new Dictionary<HistoryItem, object> 
                     { 
-                        { HistoryItem.Action, (days * 24 * 60 + hours * 60 + minutes) },
+                        { HistoryItem.Action, total },
                         { HistoryItem.NoteID, noteid },
                         { HistoryItem.Status, 1 }
                     };
